On phones the hardware back button does nothing on the main menu. Once the player opens instructions, scores or credits, or starts a score reset, the only way out is to find and press the right on-screen button again. The back button should dismiss one layer at a time: the reset confirmation first, then whatever panel is open. Projects that don't want this should be able to turn it off.

The menu state sits in three panel flags, `displayInstructions`, `displayScores` and `displayCredits`, plus `bResetData`. According to its summary, `bResetData` is set by the reset icon and cleared only by Reset or Cancel. Nothing in the behaviour reads input outside `OnGUI`, and there is no `Update` next to `Start`. So the menu probably reacts to on-screen buttons alone. On Android the back button reaches Unity as `KeyCode.Escape`, and today that key is simply ignored. A player who opens a panel has to press the same icon again to close it.

I am adding an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. It belongs in `Update` rather than in the `OnGUI` event stream. `OnGUI` runs several times per frame and would have to filter on `Event.current.type`. `Update` gets exactly one key-down per press, which is simpler and matches how the back key is usually read. The handler does not quit the application when nothing is open. That would be a surprising new way to exit, and the menu already has a quit button. With nothing open, Escape does nothing. A public `backClosesPanels` field, defaulting to true, lets a scene turn the behaviour off. Code that builds the menu by adding the component and assigning only textures, skin and sound keeps compiling and simply gets the new default.

The order matters. The confirmation counts as visible only when `bResetData` is set and scores is the sole open panel, so that is the first thing Escape cancels. The panel itself stays open. Otherwise, if any panel flag is set, all three flags are cleared together. `bResetData` is cleared as well, so a confirmation left pending behind a closed scores panel does not come back the next time scores opens. Each time Escape actually changes something, it plays `buttonPress` through the `AudioSource`, the same way the on-screen buttons do. A press that changes nothing stays silent.

Take scores open with the confirmation showing. Today Escape leaves both in place. With the change, the first press clears `bResetData` and the scores list stays. A second press clears `displayScores`, leaving a bare menu. With instructions open and `bResetData` false, one press closes instructions. Today it would stay open. With `backClosesPanels` set to false, both cases behave exactly as they do now.

A test should pin down the two-step order from a pending confirmation: first press keeps `displayScores` true and clears `bResetData`, second press clears `displayScores`. It should also check that Escape with no panel open changes no flag and plays no sound, and that the option switched off leaves every flag untouched.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private bool bResetData;
 	private bool displayCredits;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) first dismisses the reset
+	/// confirmation and otherwise closes whichever panel is open.
+	/// </summary>
+	public bool backClosesPanels = true;
 	
 	/// <summary>
 	/// SyncPlayerPrefs fills this, and numberHighScores rows are indexed, so that count must not
@@ -42,6 +47,28 @@
 	void Start()
 	{
 		SyncPlayerPrefs();
+	}
+	
+	void Update()
+	{
+		// The back button arrives as Escape. It peels off one layer at a time: the reset
+		// confirmation first, then the open panel. With nothing open it does nothing.
+		if(backClosesPanels == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(bResetData == true && displayScores == true && displayInstructions == false && displayCredits == false)
+			{
+				GetComponent<AudioSource>().PlayOneShot(buttonPress);
+				bResetData = false;
+			}
+			else if(displayInstructions == true || displayScores == true || displayCredits == true)
+			{
+				GetComponent<AudioSource>().PlayOneShot(buttonPress);
+				displayInstructions = false;
+				displayScores = false;
+				displayCredits = false;
+				bResetData = false;
+			}
+		}
 	}
 	
 	void OnGUI()
